A feared unit that cannot get to its chosen point stands and runs on the spot. This happens when something holds it in place or when no complete path to the point exists, and it lasts until the two-second limit forces another point. Fear should look like panicked wandering, not like a unit stuck against a wall. Have the unit give up on such a point after a fraction of a second without real progress, and give the replacement point a full two seconds. Units that advance normally, or that cannot move at all, should wander or idle as they do now.

The fear state steers toward mDestination and rebuilds the path every frame. Movement depends on mPath.status being PathComplete, and the step is whatever the controller's Move achieves. Nothing looks at the result. vOldPos is taken just before the step, as if someone meant to compare positions, but the lines through the Move call never use it. If the controller is held, or the path is partial or invalid, the only way out besides arrival is the mCurFearTime check against mFearIntervalTime, which is 2.

Two seconds is a long time to run in place, and since the point is random, it can plausibly fall somewhere awkward. The need is a second, shorter reason to drop a destination, based on whether the unit really gains ground. I keep a count of consecutive blocked time in mBlockedTime and compare it with a limit of 0.3 seconds. A single bad frame, such as brushing past another unit, then does not make the unit twitch toward a new point.

Simply shortening mFearIntervalTime would be less code, but it would also cut short every healthy run, and the wander would turn into jitter. Reading the collision flags that Move returns is another option, yet a side contact is also reported while the unit slides along a wall at decent speed, which is fine to leave alone. Comparing the distance covered with the distance requested answers the question directly, so I prefer that.

For the measurement I read the position from the controller's own transform before and after Move. The present vOldPos comes from player.GetPosition(), which is probably the same place, but I would have to check that it is refreshed within the frame. If it were cached, every step would look blocked. The transform avoids that doubt. I flatten the difference, because the requested step is flat as well, and a vertical shift should not pass for progress. A step counts as blocked when it covers less than a fifth of what was asked.

The flag starts as true right after CalculatePath and only a good step clears it. That covers the incomplete path, where no step is taken, and the corner straight above or below, where dir is zero and Move is skipped. Arrival is different: mNavigationOver is already set then, so the count goes back to zero instead of growing. With a zero delta time the requested and covered distances are both zero, the strict comparison is false, and the frame is not blocked.

Take speed 5 and a 0.02 second frame, so the full step is 0.1 units and the threshold is 0.02. A unit pressed against a wall that covers 0.005 units per frame stays there today until the timer passes 2, roughly a hundred frames if the timer starts from zero. With the new check each such frame adds 0.02 to the count, and it passes 0.3 after about sixteen frames. A unit that slides 0.05 units per frame is above the threshold, so its count stays at zero and only arrival or the two-second limit applies.

When the blocked limit fires I go through the same branch as the two-second limit, so mCurFearTime restarts too and the new point gets its full time. Both counters are cleared there, which keeps a forced change from passing old blocked time to the next point. Enter also clears the count, since a state object may be entered again after an earlier fear ended while blocked. The count only advances inside the branch for units with usable speed, so immobile units keep their present rhythm. The parameterless construction in the state factory still works, because the new values are private fields with defaults.

A test should hold a unit still with a complete path and check that its destination changes shortly after 0.3 seconds, and do the same with an unreachable point. It should also check that a single blocked frame followed by a good one clears the count, that a freely running unit keeps its point until arrival or the two-second limit, and that a new point chosen because of blocking gets the whole interval.

@@ -1,6 +1,7 @@
 /*
  * Keeps a feared unit wandering. It picks a random point within mFearRadius of itself, runs toward
- * it along a NavMesh path, and picks a new point on arrival or after about two seconds. Enter
+ * it along a NavMesh path, and picks a new point on arrival, after about two seconds, or sooner
+ * when it makes no real progress for mBlockedLimitTime. Enter
  * chooses the first point and faces it, and Execute rebuilds the path every frame and steps the
  * CharacterController toward the current corner. OnEvent leaves the state on abnormal, death,
  * freeze or fear-end commands, and plays hit reactions without leaving.
@@ -30,6 +31,18 @@
         private float mFearIntervalTime = 2;
         private float mCurFearTime = 0;
         /// <summary>
+        /// Seconds without real progress after which the current destination is given up early.
+        /// </summary>
+        private float mBlockedLimitTime = 0.3f;
+        /// <summary>
+        /// A step that covers less than this share of the requested distance counts as blocked.
+        /// </summary>
+        private float mBlockedStepRatio = 0.2f;
+        /// <summary>
+        /// Consecutive seconds the unit has been blocked on the way to the current destination.
+        /// </summary>
+        private float mBlockedTime = 0;
+        /// <summary>
         /// Passed as both radius arguments of GetAroundRandomPos when a destination is chosen.
         /// </summary>
         private float mFearRadius = 4;
@@ -57,6 +70,7 @@
             }
             mNavigationOver = false;
             mCurCorner = 0;
+            mBlockedTime = 0;
             mCurEPState = EPState.EnterOver;
         }
         public override void Execute(Player player, float fDeltaTime)
@@ -71,6 +85,9 @@
                 // its value; corner 0 lies at or near the start point, inside the 0.5
                 // squared-distance threshold, so the loop below skips it.
                 NavMesh.CalculatePath(player.GetPosition(), mDestination, -1, mPath);
+                // Only a step that gains ground clears this, so an incomplete path, on which no
+                // step is taken, counts as blocked too.
+                bool bBlocked = true;
                 if (mPath.status == NavMeshPathStatus.PathComplete)
                 {
                     if (mCurCorner < mPath.corners.Length)
@@ -90,7 +107,7 @@
                         }
                         if (!mNavigationOver)
                         {
-                            Vector3 vOldPos = player.GetPosition();
+                            Vector3 vOldPos = player.Controller.Controller.transform.position;
                             dir.Normalize();
                             dir.y = -Mathf.Max(player.Controller.Controller.stepOffset, dir.magnitude);
                             dir.y = 0;
@@ -100,7 +117,12 @@
                             {
                                 // Moves speed × deltaTime along the flat direction; for example,
                                 // speed 5 in a 0.02 s frame gives 0.1 units.
-                                player.Controller.Controller.Move(dir * fDeltaTime * player.GetMoveSpeed());
+                                Vector3 vStep = dir * fDeltaTime * player.GetMoveSpeed();
+                                player.Controller.Controller.Move(vStep);
+                                // Compares the ground really covered with the requested step.
+                                Vector3 vMoved = player.Controller.Controller.transform.position - vOldPos;
+                                vMoved.y = 0;
+                                bBlocked = vMoved.magnitude < vStep.magnitude * mBlockedStepRatio;
                                 player.SetRotation(Quaternion.LookRotation(dir));
                             }
                         }
@@ -110,14 +132,25 @@
                         mNavigationOver = true;
                     }
                 }
+                // Arrival or a good step starts the count again.
+                if (bBlocked && !mNavigationOver)
+                {
+                    mBlockedTime += fDeltaTime;
+                }
+                else
+                {
+                    mBlockedTime = 0;
+                }
             }
             // The timer is checked before it is increased, so the forced re-pick happens on the
             // first frame after mCurFearTime exceeds 2 s; the timer also runs for units that
-            // cannot move.
-            if (mCurFearTime > mFearIntervalTime)
+            // cannot move. A unit blocked for too long re-picks early, and the timer restarts so
+            // that the new destination gets its full time.
+            if (mCurFearTime > mFearIntervalTime || mBlockedTime > mBlockedLimitTime)
             {
                 mNavigationOver = true;
                 mCurFearTime = 0;
+                mBlockedTime = 0;
             }
             else
             {
